The save-failure signal is unreliable in exactly the cases where it matters. When an asynchronous save fails because its cancellation token was triggered, that same token is handed on to the failure signal, so the failure report is probably abandoned before any listener sees it. And if a listener of the failure signal throws, its exception replaces the original save error, which is then lost. Failure listeners should always be told about a failed save, including a cancelled one. A listener fault must never hide why the save failed: callers should get both errors.

The two failure handlers follow the same pattern as the other handlers. They check `DataContext`, build a `DataContextSaveChangesFailedSignal` that carries the exception, and raise it. The synchronous one calls `SignalService.Raise`. The asynchronous one awaits `SignalService.RaiseAsync` and passes the `cancellationToken` it received. The doc comment says the handler only reports the failure and leaves the exception to the base and EF Core. The code does not quite keep that promise.

The first weakness is the token. On the failure path, one common cause of the failure is the token itself: the caller cancelled, EF Core stopped the save with an `OperationCanceledException`, and then it invokes the failure hook with that same, already signalled token. `RaiseAsync` probably honours its token the way the other asynchronous paths rely on it to, so it throws straight away and no listener runs. A listener that exists to record or compensate for failed saves therefore misses every cancelled save. For the saving, saved and accepted stages, passing the token on is right. The failure stage is different, because a cancelled token there describes the failure rather than a request to stop reporting it.

The second weakness is what happens when a listener throws. Nothing around `Raise` or `RaiseAsync` catches anything. A listener exception leaves the interceptor hook, and EF Core surfaces whatever an interceptor throws, so the caller sees the listener's error. The original exception, for example the `DbUpdateException` that explains why the save failed, is gone. That contradicts the doc comment, and it is the worst trade possible: a bug in diagnostic code hides the real problem.

I considered simply swallowing listener exceptions. That would keep the original error flowing, but it would silently hide broken listeners, and no other handler in this class swallows anything. I also considered rethrowing only the original exception. That is not possible from here, because the hook cannot make EF Core ignore what it throws, and it would lose the listener error anyway. What remains is to throw an `AggregateException` with the original exception as the first inner exception and the listener's exception second. Nothing is lost, and anyone unwrapping the aggregate finds the real cause first. The message and construction live in one small private helper so the sync and async handlers cannot drift apart.

One edge case needs care. A listener may deliberately rethrow the very exception the signal carries, perhaps after logging it. Wrapping that would produce an aggregate holding the same exception twice, and it would turn an unchanged error into a different type. So the catch applies only when the listener exception is not the same instance as the original, using a `when` filter with `ReferenceEquals`. In that pass-through case the exception propagates exactly as it does today.

For the token, I do not pass `CancellationToken.None` unconditionally. If the save failed for an unrelated reason and the token is still live, a caller cancelling while slow failure listeners run is still a legitimate request. So the handler substitutes `CancellationToken.None` only when `cancellationToken.IsCancellationRequested` is already true on entry. If the token is cancelled later, during listener execution, that cancellation surfaces from `RaiseAsync` as a listener-side exception. It then gets wrapped with the original exception like any other listener failure, so the save error is still kept.

Two examples. First, an async save is cancelled. EF Core calls the failure hook with an `OperationCanceledException` and a cancelled token. Today `RaiseAsync` probably throws a fresh `OperationCanceledException` before any listener runs, and listeners learn nothing. With the change, the signal is raised with `CancellationToken.None`, every listener receives it with the original exception, and the original cancellation exception reaches the caller unchanged. Second, a sync save fails with a `DbUpdateException` and a failure listener throws `InvalidOperationException`. Today the caller gets only the `InvalidOperationException`. With the change, the caller gets an `AggregateException` whose `InnerExceptions` are the `DbUpdateException` followed by the `InvalidOperationException`.

The behaviour a caller notices is the new exception type in that second case. It happens only when a failure listener itself fails, which is the situation being fixed, so I name it in the task. Successful saves, the saving handlers' `WasModified` result, the saved and accepted signals, and the no-context early exits are all untouched. No new imports are needed, because `AggregateException` comes from `System` and `CancellationToken` from `System.Threading`, and both are already imported.

The comments have to follow. The failure handler's summary must say that listener faults are combined with the original error instead of replacing it. The async handler needs a short note on why a cancelled token is not passed on. The file header, which says only that the failure handlers pass the exception, gains a sentence covering both behaviours.

Tests should pin down four things. An async failure with a pre-cancelled token still delivers the signal to a listener, and the original exception propagates unchanged. A throwing listener produces an aggregate whose first inner exception is the save error and whose second is the listener's error, in both the sync and async handlers. A listener that rethrows the carried exception yields that same instance, not an aggregate. A live token is still passed through to `RaiseAsync` when it was not cancelled on entry.

@@ -3,7 +3,9 @@
  * signal types and the non-generic SaveChangesInterceptorBase. Every handler checks DataContext
  * first and does nothing without one. The saving handlers report the WasModified value that
  * listeners leave on the signal. The saved and accepted handlers pass the base's captured changed
- * entries, and the failure handlers pass the exception.
+ * entries, and the failure handlers pass the exception. The failure signal is raised even when the
+ * save failed because its token was cancelled, and a listener that throws while handling it never
+ * hides the original exception: both are surfaced together.
  */
 using Microsoft.EntityFrameworkCore;
 using Platform.EntityFramework.Signals;
@@ -95,22 +97,52 @@
 
     /// <summary>
     /// Only reports the failure; the exception itself is left for the base and EF Core to handle.
+    /// If a listener throws, its exception is combined with the original one instead of replacing it.
     /// </summary>
     protected override void OnSaveChangesFailed(Exception exception)
     {
         if (DataContext != null)
         {
             var signal = new DataContextSaveChangesFailedSignal(DataContext, StartDateTime, StartOffset, Properties, exception);
-            SignalService.Raise(DataContext, signal);
+
+            try
+            {
+                SignalService.Raise(DataContext, signal);
+            }
+            catch (Exception listenerException) when (!ReferenceEquals(listenerException, exception))
+            {
+                throw CreateListenerFailure(exception, listenerException);
+            }
         }
     }
 
+    /// <summary>
+    /// A token that is already cancelled usually caused the failure being reported, so it is not
+    /// passed on; otherwise it would stop the failure signal before any listener ran.
+    /// </summary>
     protected override async Task OnSaveChangesFailedAsync(Exception exception, CancellationToken cancellationToken)
     {
         if (DataContext != null)
         {
             var signal = new DataContextSaveChangesFailedSignal(DataContext, StartDateTime, StartOffset, Properties, exception);
-            await SignalService.RaiseAsync(DataContext, signal, cancellationToken);
+            var raiseToken = cancellationToken.IsCancellationRequested ? CancellationToken.None : cancellationToken;
+
+            try
+            {
+                await SignalService.RaiseAsync(DataContext, signal, raiseToken);
+            }
+            catch (Exception listenerException) when (!ReferenceEquals(listenerException, exception))
+            {
+                throw CreateListenerFailure(exception, listenerException);
+            }
         }
     }
+
+    private static AggregateException CreateListenerFailure(Exception exception, Exception listenerException)
+    {
+        return new AggregateException(
+            "Saving changes failed and a listener of the save changes failed signal threw as well.",
+            exception,
+            listenerException);
+    }
 }
